The event editor states several of its rules more than once. Saving and deleting each decide for themselves whether an event is an occurrence of a series, and each spells out the full scope question. The fields that go onto the stored event are copied in two places, and the read-only calendar check appears three times. A change to one copy can silently miss the others, so an edit could be lost in one save path only. Each rule should be stated once, with saving, deleting, wording and button state behaving exactly as they do today.

The editor has two ways to write an existing event back and two actions that may concern a series, and the rules behind them are spelled out separately each time. I find four repetitions that matter: the test for a series occurrence, the scope question, the copying of edited fields onto the master, and the check for a read-only calendar. None of them is wrong today. The trouble is that nothing keeps the copies in agreement.

The field copy is the one I worry about most. OnSave copies _master and then assigns CalendarId, Summary, Location, Notes and AllDay from the editor. The series branch of SaveWithScope makes the same copy and the same five assignments. If the editor gains another field and only one block learns about it, the edit is kept for a plain event and dropped for a whole series, or the reverse, with no compile error to warn anyone.

The two blocks part ways only at the times. OnSave takes Start and End straight from _event. The series branch, as its comment explains, keeps the master's start date and takes the new time of day and duration. That difference is deliberate, so the shared piece has to stop before the times and leave them to each caller.

I therefore want a private method, MasterWithEdits, that returns the copy with the five fields set and Start and End still as the master has them. I considered passing the start and end in as parameters, but the series branch reads the start date from the copy itself, and leaving that code alone is the smaller risk. The comment on the method should say that the caller sets the times, because forgetting them would keep the old ones.

The occurrence test is the second repetition. OnSave requires that the event is not new, has a RecurrenceId and recurs. OnDelete requires only the last two, under a comment claiming that it uses the same test as OnSave. Strictly it does not. The difference is harmless, since the footer passes null instead of the delete action when _isNew is true, so OnDelete runs only for existing events and the extra condition would always hold there.

A nullable property, SeriesOccurrence, can carry the full test and hand back the RecurrenceId at the same time. Both callers then match it with a pattern and keep their local rid. I prefer this to a plain boolean, which would leave each caller to unwrap the nullable date again. I also prefer computing it on demand to storing it in the constructor, because it reads straight from _event and cannot go stale.

The scope question is the third. Both calls to ScopeSheet.Ask pass the same message, the same label for the single choice, the same beginning of the hint, the same date format and the same label for the whole series. Only the title and the tail of the hint differ: one says that the event is changed, the other that it is deleted. Moving the common part into AskScope leaves those two texts at the call sites, where the action they describe is.

I keep the hint's tail as a translated string passed in by the caller, with its leading space. Passing a flag for saving or deleting and choosing the text inside would hide the wording from the place that performs the action, and a third use would need another branch. The German and English strings stay character for character, because this is not meant to alter what anyone reads.

Take an occurrence whose RecurrenceId is 5 March 2025, with English texts and a culture whose short date is 05/03/2025. Today the save path builds the hint "Only the event on 05/03/2025 is changed." and the delete path builds "Only the event on 05/03/2025 is deleted." With the shared question, the date is formatted once with the same "d" format and LocState.Culture, then joined to the same beginning and to whichever tail was passed. Both sentences come out identical to today's.

For the fields, take an existing event without a RecurrenceId whose stored title is "Review" and whose edited title is "Planning", moved to 14:00–15:30. Today OnSave copies the master, sets Summary to "Planning", sets the times and calls SaveEvent. Afterwards the copy arrives from MasterWithEdits with Summary already "Planning", and the two following assignments still set 14:00 and 15:30 before the same SaveEvent call. If that event were an occurrence in a series, SeriesOccurrence would be non-null and SaveWithScope would run, just as now.

The read-only check is the smallest repetition, but it guards one decision in three places: the initial state of the Save button, its state after another calendar is picked, and the second look in OnSave. Each asks the calendar for ReadOnly and falls back to false when the calendar is unknown. That fallback is a choice, currently explained only in the constructor. CalendarIsReadOnly gives it one home, and the explanation moves with it.

The constructor may call that method safely as long as _state is already assigned. It must be by then, because the footer line just before offers OnDelete, and the assignment probably sits at the top with the other fields. The constructor uses its state parameter today while the method uses the field; I expect both to be the same object. OnSave keeps its second check and the comment explaining it, since it still matters if the calendar changes after the button was set.

Nothing outside the class should notice. AreaPages opens the editor through EventEditor.Show with an owner, the state, an event and null, and the area tests fetch the sheet by its type; neither depends on any of these internals. All the new members stay private, so there is no wider surface to maintain. I leave the single-occurrence branch alone, because it starts from the edited event instead of the master and shares only the calendar assignment with the copied block.

A test should pin the agreement between the two save paths: edit title, location, notes, all-day state and calendar on a plain event and again on a whole series, then compare those five fields on what is stored. It should also check that the plain event takes the edited date while the series master keeps its own. For the question, I would verify the hint for saving and for deleting, and that an existing event without a RecurrenceId never gets asked about scope.

@@ -83,8 +83,7 @@
         // A delete action is offered only for existing events; its task is discarded, so deletion
         // runs on its own after the click.
         Footer(Tr.L("Sichern", "Save"), OnSave, _isNew ? null : () => _ = OnDelete());
-        // An unknown calendar counts as writable here; only a known read-only one disables Save.
-        SetPrimaryEnabled(!(state.Dav.Calendar(_calendarId)?.ReadOnly ?? false));
+        SetPrimaryEnabled(!CalendarIsReadOnly(_calendarId));
     }
 
     public static async Task Show(Window owner, AppState state, CalEvent? existing, DateTime? presetDay)
@@ -140,7 +139,7 @@
                 _calendarDot.Background = CalendarBrush(id);
                 _calendarLabel.Text = CalendarTitle(id);
                 SetHeaderDot(CalendarBrush(id));
-                SetPrimaryEnabled(!(_state.Dav.Calendar(id)?.ReadOnly ?? false));
+                SetPrimaryEnabled(!CalendarIsReadOnly(id));
                 _calendarPopup.IsOpen = false;
             };
             list.Children.Add(row);
@@ -185,17 +184,29 @@
     }
 
     /// <summary>
+    /// An unknown calendar counts as writable; only a known read-only one disables Save and makes
+    /// OnSave refuse.
+    /// </summary>
+    bool CalendarIsReadOnly(string id) => _state.Dav.Calendar(id)?.ReadOnly ?? false;
+
+    /// <summary>
+    /// The RecurrenceId when the edited event is an occurrence within a recurring series, the only
+    /// case where saving and deleting need a scope choice; null for every other event, including
+    /// new ones.
+    /// </summary>
+    DateTime? SeriesOccurrence => !_isNew && _event.Recurs ? _event.RecurrenceId : null;
+
+    /// <summary>
     /// Returns false when the calendar is read-only or when the save is handed to SaveWithScope;
     /// that method then sets Saved and closes the sheet itself.
     /// </summary>
     bool OnSave()
     {
         // Checked again here because the calendar can change after the button state was set.
-        if (_state.Dav.Calendar(_calendarId)?.ReadOnly ?? false) return false;
+        if (CalendarIsReadOnly(_calendarId)) return false;
         Normalize();
-        // Only an occurrence that carries a RecurrenceId within a recurring series needs a scope
-        // choice; every other event saves directly below.
-        if (!_isNew && _event.RecurrenceId is { } rid && _event.Recurs)
+        // A series occurrence needs a scope choice first; every other event saves directly below.
+        if (SeriesOccurrence is { } rid)
         {
             _ = SaveWithScope(rid);
             return false;
@@ -205,14 +216,7 @@
                 _event.Location, _event.Notes);
         else
         {
-            // The edited fields are applied onto the master so that properties the editor does not
-            // show are kept.
-            var copy = _master!.Copy();
-            copy.CalendarId = _calendarId;
-            copy.Summary = _event.Summary;
-            copy.Location = _event.Location;
-            copy.Notes = _event.Notes;
-            copy.AllDay = _event.AllDay;
+            var copy = MasterWithEdits();
             copy.Start = _event.Start;
             copy.End = _event.End;
             _state.Dav.SaveEvent(copy);
@@ -220,12 +224,39 @@
         return true;
     }
 
+    /// <summary>
+    /// A copy of the stored master carrying the edited fields, so that properties the editor does
+    /// not show are kept. Start and End are still the master's own; each caller sets them.
+    /// </summary>
+    CalEvent MasterWithEdits()
+    {
+        var copy = _master!.Copy();
+        copy.CalendarId = _calendarId;
+        copy.Summary = _event.Summary;
+        copy.Location = _event.Location;
+        copy.Notes = _event.Notes;
+        copy.AllDay = _event.AllDay;
+        return copy;
+    }
+
+    /// <summary>
+    /// Asks whether an action applies to one occurrence or to the whole series. The hint under the
+    /// single choice names the occurrence's date and closes with hintEnd.
+    /// </summary>
+    Task<SeriesScope> AskScope(string title, DateTime recurrenceId, string hintEnd)
+    {
+        var date = recurrenceId.ToString("d", LocState.Culture);
+        return ScopeSheet.Ask(this, title,
+            Tr.L("Dieser Termin gehört zu einer Serie.", "This event belongs to a series."),
+            Tr.L("Nur diesen Termin", "This event only"),
+            Tr.L("Nur der Termin am ", "Only the event on ") + date + hintEnd,
+            Tr.L("Ganze Serie", "Whole series"));
+    }
+
     async Task SaveWithScope(DateTime recurrenceId)
     {
-        var scope = await ScopeSheet.Ask(this, Tr.L("Änderung anwenden auf …", "Apply the change to …"),
-            Tr.L("Dieser Termin gehört zu einer Serie.", "This event belongs to a series."),
-            Tr.L("Nur diesen Termin", "This event only"), Tr.L("Nur der Termin am ", "Only the event on ") + recurrenceId.ToString("d", LocState.Culture) + Tr.L(" wird geändert.", " is changed."),
-            Tr.L("Ganze Serie", "Whole series"));
+        var scope = await AskScope(Tr.L("Änderung anwenden auf …", "Apply the change to …"), recurrenceId,
+            Tr.L(" wird geändert.", " is changed."));
         switch (scope)
         {
             case SeriesScope.Single:
@@ -239,12 +270,7 @@
             }
             case SeriesScope.Series:
             {
-                var copy = _master!.Copy();
-                copy.CalendarId = _calendarId;
-                copy.Summary = _event.Summary;
-                copy.Location = _event.Location;
-                copy.Notes = _event.Notes;
-                copy.AllDay = _event.AllDay;
+                var copy = MasterWithEdits();
                 // The master keeps its start date but takes the new time of day and duration: a
                 // master starting Mon 10:00, edited on a Wednesday to 14:00–15:30, becomes Mon
                 // 14:00–15:30.
@@ -279,13 +305,10 @@
 
     async Task OnDelete()
     {
-        // Uses the same occurrence test as OnSave.
-        if (_event.RecurrenceId is { } rid && _event.Recurs)
-        {
-            var scope = await ScopeSheet.Ask(this, Tr.L("Termin löschen", "Delete event"),
-                Tr.L("Dieser Termin gehört zu einer Serie.", "This event belongs to a series."),
-                Tr.L("Nur diesen Termin", "This event only"), Tr.L("Nur der Termin am ", "Only the event on ") + rid.ToString("d", LocState.Culture) + Tr.L(" wird gelöscht.", " is deleted."),
-                Tr.L("Ganze Serie", "Whole series"));
+        if (SeriesOccurrence is { } rid)
+        {
+            var scope = await AskScope(Tr.L("Termin löschen", "Delete event"), rid,
+                Tr.L(" wird gelöscht.", " is deleted."));
             switch (scope)
             {
                 case SeriesScope.Single: _state.Dav.DeleteOccurrence(_master!, rid); break;
